LandXML files state their length unit, but importing a surface or alignments takes no notice of it. A file in feet comes in with its raw numbers, and a later export labels the same numbers as metric, so the model ends up at the wrong size and place without any warning. Importing should give metres whenever the file names a known non-metre unit: millimetre, centimetre, kilometre, foot, US survey foot, inch or mile. Coordinates, heights, stations, lengths, radii and surface areas must all agree. Files in metres, without a unit, or with an unrecognised one must load exactly as they do now.

Both loaders follow the same path today. They call XDocument.Load, take the LandXML root by local name, and go straight to Surfaces or Alignments. Nothing between reading the file and handing over the element looks at Units, although LandXML puts the length unit there, in the linearUnit attribute of the Metric or Imperial child. The number in the file is therefore passed on as it stands, whatever it measures.

The export side makes this worse. getXMLDocument always writes a Units element named Metric. If a terrain in feet is imported and exported again, its numbers come out unconverted under a metric label. From then on the error cannot be recognised from the file, because the one statement that would have revealed it has been replaced by a wrong one.

Take a point P with the text "1000 2000 50" in a file whose linearUnit is foot. Under the present lines the Surfaces element reaches DGM with exactly that text, so the point probably lands at 1000, 2000 with a height of 50, read as metres. With the conversion in place the text is "304.8 609.6 15.24" before DGM sees it. An alignment curve with radius="500" and length="120.5" likewise becomes 152.4 and 36.7284, where today it keeps 500 and 120.5.

The first question is where to convert. Passing a factor into DGM and Achse would mean new parameters and a multiplication at every place where they read a number, and one forgotten place would give a model that is partly in feet. Converting the tree once, directly after loading, keeps the knowledge of units in the LandXML code, and the readers go on receiving plain numbers. Their methods keep their signatures. I still have to check that neither of them reads Units through the document on its own, though I think that is unlikely.

Both loaders begin with the same two steps, so I put loading, finding the root and converting into one private method, loadLandXMLElement. It returns null when the root is some other element. The surface loader then still reports its message about the missing LandXML element, and the axis loader still ends with an empty list. Exceptions from XDocument.Load pass through as before, so the comment above that call stays true.

A factor for every linearUnit value I know from the schema other than meter sits in one table. The US survey foot needs its own entry, 1200/3937, because treating it as the international foot is not harmless at state-plane coordinates: at 2,000,000 feet the two differ by about 1.2 metres. I compare names without regard to case, since writers of such files are not always strict about spelling.

If there is no linearUnit, or its value is not in the table, the tree is left untouched. That covers metre files and also this program's own exports, whose Units element carries only a name. For an unrecognised name I considered returning an error, but the axis loader has no message channel, and guessing a factor would be worse than leaving the numbers alone. Such a file therefore loads as it does now, which is at least predictable.

Not every number in a LandXML file is a length, so a blanket multiplication is out of the question. Point ids, face indices, directions, deltas and grades must stay as they are. I therefore work from explicit lists: elements whose text consists only of coordinates, stations or heights, and attributes that hold a length. P is on the element list and F is not, so the triangulation keeps its point references. The id of a P is safe because id is not in the attribute list.

Two entries need a word of their own. The axis code hands a CrossSectElement to Horizont.setValuesFromXElement, so that name belongs in the element list next to the standard point lists. If such an element has child elements instead of plain text, it must not be flattened by an assignment to Value; the HasElements check skips it, and its listed children are converted on their own. The areas of a surface definition, area2DSurf and area3DSurf, take the square of the factor.

Vertical curves carry data in both places. A ParaCurve has its station and elevation as text and its length as an attribute, so it needs both lists. The text loop and the attribute loop run independently over each element for that reason. For a spiral the constant is scaled as well, since the clothoid parameter is a length and would no longer fit the converted radius and length otherwise.

Tokens that are not numbers are kept. A spiral with radiusStart="INF" still says INF afterwards, because the invariant parse fails and the token is passed through. Where a listed value is rewritten, runs of spaces and line breaks between its numbers become single spaces. That happens only in files that are being converted, and a space-separated list is the form the readers expect anyway.

The converted number is written with the invariant culture, so a German system does not introduce decimal commas. I use a fixed format with up to ten decimals instead of the round-trip format. It never produces an exponent, which a stricter reader might not accept, and it trims binary noise from products like these. Ten decimals of a metre are far finer than any survey.

Once the values are converted, the linearUnit in the loaded tree is set to meter. The file on disk is not touched, but the tree then describes itself correctly, and running the conversion on it a second time would do nothing. One limit remains: heights use the same factor as plan coordinates, so a file that declares a separate unit for elevations would still need attention. Roadside details such as lane widths are not on the lists either.

A test should load the same small surface and alignment twice, once in metres and once in feet, and compare the results within a tolerance. It should also pin down that a file with linearUnit="meter", one without Units and one with an invented unit name keep their text character for character. Further cases worth fixing are unchanged F indices and P ids, INF in a spiral radius, areas scaled by the square, and the distinct factor for USSurveyFoot. Callers pass only a file name to LoadXMLDocumentAxis and take back a List of Achse, so nothing has to change on their side.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes LandXML data for the terrain model and the alignment objects. All lookups go
  * through the extension methods, which match elements by local name alone, so a file reads the
- * same whether or not its elements carry a namespace. On loading, LandXML either hands the
+ * same whether or not its elements carry a namespace. A file whose Units element names a known
+ * length unit other than the metre is converted to metres as soon as it is read, so everything
+ * behind the loaders works in metres. On loading, LandXML either hands the
  * Surfaces element to DGM._Instance or turns each Alignments child into a new Achse and returns
  * the list to the caller. On export it builds a briviNo.garvotorXMLDoc, lets DGM._Instance add the
  * surface and each Achse in Achsen._Instance add itself, and then writes the file. Horizont parses
  * and emits a flat 2D coordinate list, naming each point by its index as a GeoPointName.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -97,6 +100,141 @@
             return _PointList;
         }
 
+    }
+
+    /// <summary>
+    /// Brings a loaded LandXML tree to metres. Only the elements and attributes listed here are
+    /// scaled; ids, face indices, angles and grades are no lengths and keep their values.
+    /// </summary>
+    internal static class LandXMLEinheiten
+    {
+        // Factor to metres for each linearUnit that needs a conversion. A unit that is not listed,
+        // "meter" included, leaves the tree as it is.
+        private static readonly Dictionary<string, double> _FaktorZuMeter =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "millimeter", 0.001 },
+            { "centimeter", 0.01 },
+            { "kilometer", 1000.0 },
+            { "foot", 0.3048 },
+            { "USSurveyFoot", 1200.0 / 3937.0 },
+            { "inch", 0.0254 },
+            { "mile", 1609.344 }
+        };
+
+        // Elements whose text consists only of coordinates, stations, offsets or heights.
+        private static readonly HashSet<string> _Laengenelemente = new HashSet<string>
+        {
+            // points and point lists
+            "P", "CgPoint", "PntList2D", "PntList3D",
+            // horizontal geometry
+            "Start", "Center", "End", "PI",
+            // vertical geometry, station and height
+            "PVI", "ParaCurve", "UnsymParaCurve", "CircCurve",
+            // cross sections, offset and height
+            "CrossSectPnt", "CrossSectElement",
+            // stations of the superelevation
+            "BeginRunoutSta", "BeginRunoffSta", "FullSuperSta", "RunoffSta", "StartofRunoutSta"
+        };
+
+        // Attributes that hold one length, station or height.
+        private static readonly HashSet<string> _Laengenattribute = new HashSet<string>
+        {
+            // stations
+            "sta", "staStart", "staEnd", "staAhead", "staBack", "staInternal",
+            // lines, curves and vertical curves
+            "length", "lengthIn", "lengthOut", "radius", "chord", "external", "midOrd", "tangent",
+            // spirals; the constant is the clothoid parameter, which is a length as well
+            "radiusStart", "radiusEnd", "constant", "totalX", "totalY", "tanLong", "tanShort",
+            // heights of surfaces and contours
+            "elev", "elevMin", "elevMax"
+        };
+
+        // Attributes that hold an area and therefore take the square of the factor.
+        private static readonly HashSet<string> _Flaechenattribute = new HashSet<string>
+        {
+            "area2DSurf", "area3DSurf"
+        };
+
+        /// <summary>
+        /// Converts all listed values below the LandXML root in place. Afterwards linearUnit says
+        /// "meter", so the tree describes itself correctly and a second call changes nothing.
+        /// </summary>
+        public static void InMeterUmrechnen(XElement landXML)
+        {
+            XAttribute _LinearUnit = getLinearUnit(landXML);
+            double _Faktor;
+            if (_LinearUnit == null || !_FaktorZuMeter.TryGetValue(_LinearUnit.Value.Trim(), out _Faktor))
+            {
+                return;
+            }
+
+            // The list is taken first because the loop replaces text nodes in the same tree.
+            List<XElement> _Elemente = new List<XElement>(landXML.Descendants());
+            foreach (XElement _Element in _Elemente)
+            {
+                // Setting Value would delete child elements, so only pure text is replaced.
+                if (!_Element.HasElements && _Laengenelemente.Contains(_Element.Name.LocalName))
+                {
+                    _Element.Value = skaliereZahlen(_Element.Value, _Faktor);
+                }
+
+                foreach (XAttribute _Attribut in _Element.Attributes())
+                {
+                    if (_Laengenattribute.Contains(_Attribut.Name.LocalName))
+                    {
+                        _Attribut.Value = skaliereZahlen(_Attribut.Value, _Faktor);
+                    }
+                    else if (_Flaechenattribute.Contains(_Attribut.Name.LocalName))
+                    {
+                        _Attribut.Value = skaliereZahlen(_Attribut.Value, _Faktor * _Faktor);
+                    }
+                }
+            }
+
+            _LinearUnit.Value = "meter";
+        }
+
+        /// <summary>
+        /// The unit stands on the Metric or Imperial child of Units. Gives null when the file does
+        /// not state one.
+        /// </summary>
+        private static XAttribute getLinearUnit(XElement landXML)
+        {
+            XElement _Units = landXML.GetElement("Units");
+            if (_Units == null)
+            {
+                return null;
+            }
+            foreach (XElement _Einheitensystem in _Units.Elements())
+            {
+                XAttribute _LinearUnit = _Einheitensystem.Attribute("linearUnit");
+                if (_LinearUnit != null)
+                {
+                    return _LinearUnit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scales every number of a whitespace-separated text. Other tokens, such as the radius
+        /// "INF" of a spiral, are kept. Example: "1000 2000 50" in feet gives "304.8 609.6 15.24".
+        /// </summary>
+        private static string skaliereZahlen(string text, double faktor)
+        {
+            string[] _Werte = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < _Werte.Length; i++)
+            {
+                double _Wert;
+                if (double.TryParse(_Werte[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _Wert))
+                {
+                    // A fixed format, so that small values never appear with an exponent.
+                    _Werte[i] = (_Wert * faktor).ToString("0.##########", CultureInfo.InvariantCulture);
+                }
+            }
+            return string.Join(" ", _Werte);
+        }
     }
 
     /// <summary>
@@ -134,9 +272,24 @@
             Achsen._Instance.Clear();
         }
 
-
-        /// <summary>
-        /// Läd die LandXML Datei und gibt die Daten über DGM zurück
+        /// <summary>
+        /// Loads the file and returns its LandXML root, converted to metres where the file names
+        /// another known unit. Gives null when the root is a different element.
+        /// </summary>
+        private static XElement loadLandXMLElement(string FileName)
+        {
+            XElement _xElement_LandXML = XDocument.Load(FileName).GetElement("LandXML");
+            if (_xElement_LandXML != null)
+            {
+                LandXMLEinheiten.InMeterUmrechnen(_xElement_LandXML);
+            }
+            return _xElement_LandXML;
+        }
+
+
+        /// <summary>
+        /// Läd die LandXML Datei und gibt die Daten über DGM zurück.
+        /// Bekannte andere Längeneinheiten werden dabei in Meter umgerechnet.
         /// </summary>
         public bool LoadXMLDocumentDGM(string FileName, out string mssg)
         {
@@ -144,10 +297,8 @@
             mssg = "";
             // XDocument.Load throws on a missing file or malformed XML. The exception is not
             // caught here, so callers get it instead of a false result.
-            XDocument _XDoc=XDocument.Load(FileName);
+            XElement _xElement_LandXML = loadLandXMLElement(FileName);
             
-            XElement _xElement_LandXML = _XDoc.GetElement("LandXML");
-
             if (_xElement_LandXML == null)
             {
                 mssg = "xml-Datei enthält kein 'LandXML'-Element.";
@@ -161,7 +312,8 @@
                 return false;
             }
 
-            // Only the first Surfaces child of the root is passed on; DGM reads its contents.
+            // Only the first Surfaces child of the root is passed on; DGM reads its contents. The
+            // unit has been dealt with while loading, so DGM needs no factor.
             DGM._Instance.setValuesFromXElement(_Surfaces);
 
             return true;
@@ -169,7 +321,8 @@
 
 
         /// <summary>
-        /// Lädt Achsen und Profillinien und gibt sie über die Achsenliste zurück
+        /// Lädt Achsen und Profillinien und gibt sie über die Achsenliste zurück.
+        /// Bekannte andere Längeneinheiten werden dabei in Meter umgerechnet.
         /// </summary>
         public List<Achse> LoadXMLDocumentAxis(string FileName)
         {
@@ -177,9 +330,7 @@
             // decides what to do with it.
             List<Achse> _AchsenListe = new List<Achse>();
 
-            XDocument _XDoc = XDocument.Load(FileName);
-
-            XElement _xElement_LandXML = _XDoc.GetElement("LandXML");
+            XElement _xElement_LandXML = loadLandXMLElement(FileName);
 
             //alignment
             XElement _xElement_Alignments = _xElement_LandXML.GetElement("Alignments");
@@ -246,6 +397,8 @@
             xDoc.SetAttributeValue("version", "1.2");
             xDoc.SetAttributeValue("language", "Deutsch");
 
+            // Loading converts known units to metres, so this also holds for data that was
+            // imported from a file in feet.
             xDoc.addElement("Units").SetAttributeValue("name", "Metric");
 
             //CoordinateSystem
